The chart reply structs are plain data holders, so every caller that needs a specific curve or point goes straight through CHART_DATA.CURVES and DATA by hand. When the reply has no CURVES key, has no curve with the requested ID, or has a shorter curve than expected, that path fails with a null reference or an index exception instead of a clear "not found". The chart reply should offer a way to find a curve by its ID and a point by its index that reports absence rather than throwing. The same way should also list which curve IDs arrived.

The chart structs mirror the JSON reply: ZaGetChartJsonStruct holds CHART_DATA, ZaChartData holds a List<ZaCurve> named CURVES, and each ZaCurve holds a List<ZaChartPoint> named DATA plus a string ID. Each member is a [DataMember] field and nothing else. The comments already spell out the two traps: CURVES stays null when its key is absent, and curves identify themselves by ID, not by position. So every reader of a chart has to search CURVES for an ID and then index into DATA, repeating both checks each time.

In practice the readers skip those checks. The program reads the minimum-speed flow as CHART_DATA.CURVES.FirstOrDefault(c => c.ID == "MIN").DATA[3].QV in one place and as CHART_DATA.CURVES.Where(c => c.ID == "MIN").FirstOrDefault().DATA[3].QV in another. Because ZaCurve is a struct, FirstOrDefault never returns null when no curve matches. It returns a default ZaCurve whose DATA is null, so the failure surfaces one step later as a NullReferenceException on DATA[3], far from the real cause. If the "MIN" curve exists but carries only three points, DATA[3] throws ArgumentOutOfRangeException instead. If CURVES itself is null, the Where or FirstOrDefault call throws ArgumentNullException. None of these say "the reply had no such curve".

What I want is a lookup on the structs themselves, since they know their own shape. On ZaChartData I add TryGetCurve(string id, out ZaCurve curve). It walks CURVES only when it is non-null, compares IDs with string.Equals and StringComparison.Ordinal, and returns true with the first match. Otherwise it returns false and leaves curve at default(ZaCurve). On ZaCurve I add TryGetPoint(int index, out ZaChartPoint point). It succeeds only when DATA is non-null and index lies in the range from zero up to, but not including, DATA.Count. On the root ZaGetChartJsonStruct I add TryGetPoint(string curveId, int index, out ZaChartPoint point), which chains the two. Then a caller can ask for "point 3 of curve MIN" in one call and branch on the result.

The Try pattern fits better than the two other shapes the code suggests. A method returning ZaCurve and falling back to default would reproduce exactly the silent default struct that FirstOrDefault produces today, and the caller still could not tell a missing curve from a real one with empty data. Returning ZaCurve? would work, but it makes every caller unwrap .Value, and it reads oddly next to the existing [DataMember] fields. A bool plus out parameter tells the caller plainly whether the thing exists. It also costs nothing when it does. I declare the out variables explicitly instead of using inline out declarations, so the code stays within the older language level the rest of the file is written in.

I also add GetCurveIds(), which returns the IDs in reply order as a new List<string>, or an empty list when CURVES is null. When a lookup fails, the natural next question is which curves did arrive, and that answer is useful for a message or a fallback choice without each caller looping over CURVES again. It returns a fresh list, so callers cannot change the deserialized data through it.

Serialization must not notice any of this. The structs carry [DataContract], and the program deserializes these replies through JsonConvert as well as the data-contract machinery. Under opt-in contract rules both serializers consider only members marked [DataMember], and neither ever serializes methods. I add only methods, no properties and no fields, so the JSON keys, the field names and the default-on-missing behaviour stay exactly as they are. ZaSelectJsonStruct and PunkerDllResponse are not involved at all.

The one new dependency is StringComparison, which lives in System. The file imports only System.Collections.Generic and the serialization namespaces, so I add using System. I keep the comparison ordinal and case-sensitive on purpose. The existing callers compare with == against "MIN", which is also ordinal and case-sensitive, so a caller switching to the new lookup gets the same match it gets today.

Two examples. Take a reply whose CURVES holds a curve with ID "MIN" and five DATA points, the fourth having QV 1200. Today the FirstOrDefault expression yields 1200. With the new code, TryGetPoint("MIN", 3, out p) returns true with p.QV equal to 1200, and the numbers are identical. Now take a reply whose CURVES holds only curves with other IDs. Today the expression throws NullReferenceException from the default struct's null DATA. With the new code, TryGetPoint returns false, p is default(ZaChartPoint) with QV and PSF both 0, and GetCurveIds() lists the IDs that did come back.

The edge cases follow from the bounds. A negative index returns false and does not throw. An index equal to DATA.Count returns false. A null id matches only a curve whose ID is also null, because string.Equals treats two nulls as equal. I think that is acceptable, since such a curve genuinely has no ID. When several curves share an ID, the first in reply order wins, which matches what FirstOrDefault does today. When CHART_DATA itself is missing from the reply, it is a default ZaChartData with null CURVES, and the chained lookup returns false.

The comments need mending where they describe how to reach the data. The header comment and the summary on ZaGetChartJsonStruct describe reading a point as CHART_DATA.CURVES[i].DATA[j]. That remains possible, but it is no longer the only path, so I extend both to mention the lookups that report a missing curve or point instead of throwing. The note on CURVES about checking for null before iterating stays true for direct iteration, so I leave it.

Nothing existing is renamed or changed. The uses that index CURVES and DATA directly keep compiling and keep getting the same values, and the exceptions they raise today are unchanged. Moving those callers over to the new lookups, and deciding what each should do when a curve is missing, is separate work in their own files. It is not part of this change.

A test should pin down several cases. It should check a successful lookup returning the exact point from the matching curve. It should check a failed lookup on a missing ID, on a null CURVES and on a null DATA, each returning false with default out values. It should check that an index of -1 and an index of DATA.Count both return false. It should check that the first of two same-ID curves is chosen. It should check that GetCurveIds preserves reply order and returns an empty list, not null, for a reply without CURVES. A round trip through JsonConvert should also confirm that the serialized JSON gains no new keys.

@@ -1,9 +1,12 @@
 /*
  * Internal structs give the shapes of JSON replies for data contract serialization.
  * ZaSelectJsonStruct holds one flat record of numbers and strings. ZaGetChartJsonStruct nests
- * chart data as CHART_DATA, then CURVES, then each curve's DATA points. PunkerDllResponse is a
+ * chart data as CHART_DATA, then CURVES, then each curve's DATA points; the chart structs also
+ * offer lookups that find a curve by ID and a point by index without throwing when either is
+ * missing. PunkerDllResponse is a
  * separate plain struct with public fields and no contract attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -68,13 +71,29 @@
     }
 
     /// <summary>
-    /// Root of the chart reply. Reading a point takes CHART_DATA.CURVES[i].DATA[j].
+    /// Root of the chart reply. Reading a point takes CHART_DATA.CURVES[i].DATA[j], or
+    /// TryGetPoint, which finds the curve by ID and reports a missing curve or point as false.
     /// </summary>
     [DataContract]
     internal struct ZaGetChartJsonStruct
     {
         [DataMember]
         internal ZaChartData CHART_DATA;
+
+        /// <summary>
+        /// Finds the curve with the given ID and takes the point at index from its DATA. Returns
+        /// false, leaving point at its default, when the curve or the point is absent.
+        /// </summary>
+        internal bool TryGetPoint(string curveId, int index, out ZaChartPoint point)
+        {
+            ZaCurve curve;
+            if (CHART_DATA.TryGetCurve(curveId, out curve))
+            {
+                return curve.TryGetPoint(index, out point);
+            }
+            point = default(ZaChartPoint);
+            return false;
+        }
     }
     [DataContract]
     internal struct ZaChartData
@@ -85,6 +104,44 @@
         /// </summary>
         [DataMember]
         internal List<ZaCurve> CURVES;
+
+        /// <summary>
+        /// Looks a curve up by its ID using an ordinal comparison. Returns false, leaving curve
+        /// at its default, when CURVES is null or no curve carries that ID. The first match in
+        /// reply order wins.
+        /// </summary>
+        internal bool TryGetCurve(string id, out ZaCurve curve)
+        {
+            if (CURVES != null)
+            {
+                foreach (ZaCurve candidate in CURVES)
+                {
+                    if (string.Equals(candidate.ID, id, StringComparison.Ordinal))
+                    {
+                        curve = candidate;
+                        return true;
+                    }
+                }
+            }
+            curve = default(ZaCurve);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the IDs of all curves in reply order, or an empty list when CURVES is null.
+        /// </summary>
+        internal List<string> GetCurveIds()
+        {
+            List<string> ids = new List<string>();
+            if (CURVES != null)
+            {
+                foreach (ZaCurve curve in CURVES)
+                {
+                    ids.Add(curve.ID);
+                }
+            }
+            return ids;
+        }
     }
     [DataContract]
     internal struct ZaCurve
@@ -96,6 +153,21 @@
         /// </summary>
         [DataMember]
         internal string ID;
+
+        /// <summary>
+        /// Takes the point at index from DATA. Returns false, leaving point at its default, when
+        /// DATA is null or index lies outside it.
+        /// </summary>
+        internal bool TryGetPoint(int index, out ZaChartPoint point)
+        {
+            if (DATA != null && index >= 0 && index < DATA.Count)
+            {
+                point = DATA[index];
+                return true;
+            }
+            point = default(ZaChartPoint);
+            return false;
+        }
     }
     [DataContract]
     internal struct ZaChartPoint
